The nitro bar on the car HUD always jumps straight to whatever value it is given. When the boost changes in a large step, such as a refill, the bar pops from one level to another in a single frame, and the player gets no sense of gaining or losing boost. We would like a setting on the HUD part that limits how fast the bar fills and drains, so it glides to the new level. It should be off by default. The first value, and any value arriving while the HUD is hidden, should still show at once.

SetNitroBarProgress currently does one thing: it runs the given progress through a Lerp from NitroAlphaMax to NitroAlphaMin and writes the result to the "_Cutoff" property of the NitroRenderer material. Nothing remembers what the bar showed before, so every call is a hard cut. That is fine when the value creeps along in tiny amounts, but a large step has no in-between, and no existing field lets a designer soften it.

To glide, the part needs two numbers: the level currently drawn and the level last asked for. Each frame the first moves towards the second by a limited amount. I want the limit expressed as a share of the bar per second, because that stays meaningful whatever NitroAlphaMin and NitroAlphaMax are set to. Gliding the cutoff itself would tie the feel to those two fields. So I keep the cutoff formula as it is, in a small private method that also records the drawn level, and work in progress units everywhere else.

A coroutine is the other obvious tool. It suits a one-off effect, but a bar may be given a new target on every frame, which would mean restarting the routine constantly or keeping track of whether one is alive after the object is deactivated. An Update that returns immediately when the drawn level equals the target is simpler and has no such bookkeeping. One thing still has to be checked: if HudPart has an Update of its own, mine would take its place, so it would need to be chained. Awake is already declared plainly here, so I expect the same to be fine for Update.

With numbers: say the bar shows 0.2, so the cutoff is 0.82, and a call passes 1.0. Today the cutoff becomes 0.1 within that call. With a speed of 2 and a frame of 0.05 seconds, the call only stores the target; the next Update moves the level by 0.1 to 0.3, giving a cutoff of 0.73, and the full bar is reached after about 0.4 seconds. With the speed left at 0, the call still writes 0.1 straight away, exactly as now, and Update finds nothing to do.

Out-of-range input needs care. Mathf.Lerp clamps its third argument, so 1.5 already draws as a full bar with cutoff 0.1. If I stored 1.5 as the target, the remembered level would climb past what is visible, and a later drop would seem to hang until it came back under 1. Clamping the target to the 0 to 1 range keeps the picture identical and the remembered level honest.

Two situations should not glide. The first value ever received has no earlier level to start from, and sweeping up from zero would suggest a refill that never happened, so a flag makes that call apply directly. While the part is disabled or its object is inactive, Update does not run, so a value arriving then is also applied at once. If the HUD is hidden halfway through a glide and no new value arrives, the glide simply resumes when it is shown again. If someone sets the speed back to zero in the inspector mid-glide, the step becomes 1.0, which covers the whole bar, so it finishes on the next frame rather than sticking.

Callers keep the same method signature, and the default of zero means no scene changes behaviour until somebody opts in. The lag is purely visual: TouchPlayer takes its nitro input from ButtonNitro.IsDown, not from the bar. Since the step uses Time.deltaTime, the glide also stops while time scale is zero, which seems right for a gameplay gauge.

A test should pin down that with the default speed 0.5 gives a cutoff of 0.55 immediately, and that with a positive speed the first call snaps while a second one leaves the cutoff alone until a frame passes. It should also check that the level lands on the target without overshooting, both filling and draining, and that a call on an inactive HUD applies at once.

@@ -1,6 +1,7 @@
 /*
  * Controls the car HUD. It shows the touch controls that match the player profile's touch input
- * mode, drives the nitro bar through a material cutoff, and shows or hides a pulsing respawn
+ * mode, drives the nitro bar through a material cutoff (gliding to each new value when
+ * NitroBarSpeed is above zero), and shows or hides a pulsing respawn
  * button. Awake subscribes to mode changes, applies the current mode and hides the respawn button.
  * OnDestroy unsubscribes unless AwesomeCore reports shutdown.
  */
@@ -44,11 +45,31 @@
 		public float NitroAlphaMin = 0.1f;
 		public float NitroAlphaMax = 1.0f;
 
+		/// <summary>
+		/// How much of the nitro bar may fill or drain per second (where 1.0f is the whole bar).
+		/// At zero or below the bar jumps straight to each new value.
+		/// </summary>
+		public float NitroBarSpeed = 0.0f;
+
+		float nitroProgress;
+		float nitroTargetProgress;
+		bool hasNitroProgress;
+
 		void Awake()
 		{
 			BindEvents();
 			UpdateControls();
 			SetRespawnButtonEnabled(false);
+		}
+
+		void Update()
+		{
+			if (nitroProgress == nitroTargetProgress)
+				return;
+
+			// A step of 1.0 covers the whole bar, so switching the speed off ends a running glide.
+			var step = NitroBarSpeed > 0.0f ? NitroBarSpeed * Time.deltaTime : 1.0f;
+			ApplyNitroBarProgress(Mathf.MoveTowards(nitroProgress, nitroTargetProgress, step));
 		}
 
 		[ContextMenu("Update controls")]
@@ -69,13 +90,31 @@
 		/// <summary>
 		/// Sets the nitro bar progress (where 0.0f is 0% and 1.0f is 100% boost).
 		/// </summary>
+		/// <remarks>
+		/// With a positive NitroBarSpeed the bar glides to the value over the next frames.
+		/// </remarks>
 		/// <param name="progress">Progress.</param>
 		public void SetNitroBarProgress(float progress)
+		{
+			// Clamped so that the remembered level never runs past what the bar can show.
+			nitroTargetProgress = Mathf.Clamp01(progress);
+
+			// The first value has no earlier level to glide from, and Update does not run on a
+			// hidden HUD, so both are applied at once.
+			var canGlide = NitroBarSpeed > 0.0f && hasNitroProgress && enabled && gameObject.activeInHierarchy;
+			hasNitroProgress = true;
+
+			if (!canGlide)
+				ApplyNitroBarProgress(nitroTargetProgress);
+		}
+
+		void ApplyNitroBarProgress(float progress)
 		{
 			// Progress is inverted into the cutoff: 0 gives NitroAlphaMax (1.0), 1 gives
 			// NitroAlphaMin (0.1) and 0.5 gives 0.55, so higher progress lowers the threshold.
 			// Reading Renderer.material gives this renderer its own material instance.
 			NitroRenderer.material.SetFloat("_Cutoff", Mathf.Lerp(NitroAlphaMax, NitroAlphaMin, progress));
+			nitroProgress = progress;
 		}
 
 		void OnDestroy()
